The shop tests check the entrance page's link tiles only partly. Only "More Coins" is ever tapped, and it is found by its position, index 4. The "Packages" and "More Gems" tiles are never tapped. Nothing checks that a link shows only its own page. Once the packs are bought the entrance shrinks to four tiles and the links move, so a position-based tap would miss them. I want cases that tap each link tile by its title, with the full entrance and with the four-tile entrance, and that confirm exactly the matching page is shown.

Today the only tap on an entrance link is in `EachPageShowsItsTiles`. It calls `TapTile(Tiles(shop.buyList)[4])` under the comment that tile 4 is "More Coins", then checks `shop.coinsList.gameObject.activeSelf`. That proves one thing: after tapping whatever sits at index 4, the coin page is active. It does not prove the tile at index 4 is "More Coins". It does not check that the gem and package pages stay hidden. It says nothing about the other two link tiles. The gem and package pages are reached only through `shop.Show(GoodsType.Diamonds)` and `shop.Show(GoodsType.Package)`, which skip the entrance tiles entirely.

This gap matters because the entrance layout is not fixed. `FourEntranceTilesOnceAllBoughtAndHomeLoadedOutsideIt` shows that with `buyPackage = 3` and `buyResourcePackage = 1` the entrance reads "Pile of Coins 6000 $ 9.99|Pile of Gems 600 $ 9.99|More Coins BUY|More Gems BUY". That is four tiles, and the "Packages" tile is gone. In that layout `Tiles(shop.buyList)[4]` does not exist, because `Tiles` builds an array from `Enumerable.Range(0, l.container.Count)`. With four tiles, index 4 throws an index-out-of-range exception. So the position-based idiom cannot be carried over to a shop where packs are bought, and no test covers the link tiles in that state.

What I want is a way to reach a page the way a player does: find the tile by its label, tap it, and get back the page that opened. The title is the stable handle. It is already what `Texts` prints first for each tile, and it reads the same whatever sits before it. I will add a small helper that picks the entrance tile whose `title.text` equals a given string and taps it with the existing `TapTile`. It then returns the single page that is active among `coinsList`, `gemsList` and `packageList`. I use `Single` in both places on purpose. If no tile carries the title, or two do, the test fails at the lookup. If the tap leaves no page active, or two at once, it also fails, and that is the "only its own page" check the current code lacks.

I could have kept index-based taps and written separate index tables for each layout. That repeats layout knowledge that the `Texts` assertions already pin. It would also still not say which tile is which. Searching by title keeps layout checks where they are, in the `Texts` strings, and lets the navigation tests describe intent. I keep an explicit position check for each layout: index 4 in the full entrance, and indexes 2 and 3 in the four-tile one. That way the move of the links is stated outright rather than implied.

Several places already spell out `string.Join("|", Tiles(x).Select(t => t.title.text))`: the Advanced/Master check after buying pack 16, and the package-page check at the end of `PaidPackIsCheckedConsumedAndGranted`. The new cases need the same title list repeatedly. So I will add a `Titles` helper beside `Texts` and use it in those two places too. The expected strings stay character for character the same, so those assertions are exactly as strict as before.

To tap several links in one test, each tap has to start from the entrance. I will add a short reopen helper. It calls `shop.Hide()` and then `shop.Show()`, runs the engine for a second as `OpenShop` does after showing, and asserts that `buyList` is active in the hierarchy. That assertion is the same one `ShopMadeInBattleOpensInHomeAndCloses` makes after opening the shop from Home. It guards the assumption the next `OpenPage` relies on. If a bare `Show()` ever stopped resetting to the entrance, the failure would point at the reopen rather than at a confusing `Single` mismatch.

In `EachPageShowsItsTiles`, I replace the tap-and-check pair with an assertion that tile 4's title is "More Coins", followed by `Assert.Same(shop.coinsList, OpenPage(shop, "More Coins"))`. This loosens nothing. The coin page must still be active, since it is the one returned. The gem and package pages must now be inactive as well, and the tile's identity is checked. The following `Texts(shop.coinsList)` and "BEST VALUE!" assertions run unchanged on the same page state. I also update the comment on those lines so it matches what is now checked.

The first new case opens the shop with nothing bought and taps all three links by title. "Packages" must return `packageList`, and its titles must be "Starter Pack|Advanced Pack|Master Pack|Resource Pack". That is the same set the existing `Show(GoodsType.Package)` check prints with prices. After a reopen, "More Coins" must return `coinsList` with six tiles, matching the six offers already listed for that page. After another reopen, "More Gems" must return `gemsList`, whose titles start with "Pocket of Gems|Handful of Gems|". That mirrors the existing `StartsWith` on the gem page's text.

The second new case uses the all-bought prefs from the four-tile test. It asserts that "Packages" no longer appears in the entrance titles. I use the string overload of `DoesNotContain` on the joined titles. It then checks that index 2 is "More Coins" and index 3 is "More Gems", and that each opens its own page, with the coin page starting "Pocket of Coins|" and the gem page "Pocket of Gems|". Take the concrete example. Under the present idiom, tapping `Tiles(shop.buyList)[4]` here throws before reaching the shop. Under the new lines, `OpenPage(shop, "More Coins")` finds the tile at index 2, taps it, and returns `coinsList`.

A third, smaller case compares two routes to the same page. It opens "More Gems" through its tile and records `Texts` of the returned page. It then reopens and calls `shop.Show(GoodsType.Diamonds)`, and requires the gem page to be active with identical text. For the full entrance, both routes should give a string starting "Pocket of Gems 50 $ 0.99|Handful of Gems 250 $ 4.99|". This ties the tile route to the route the other tests already trust, without repeating the whole gem price list a second time.

There are edge cases to watch. The title match is exact, so "More Coins" will not match "More Coins BUY". `Texts` shows "BUY" as the price text, not as part of the title, so the bare title is the right key. The pack tiles have titles like "Starter Pack" and "Resource Pack", which never collide with the link titles, so `Single` on the title is safe. In the all-bought case I deliberately do not mix in the Battle-scene part of the four-tile test, because that test asserts `coinsList` is inactive after `Show(GoodsType.Coins)` from Battle. Leaving the coin page open beforehand would blur what that assertion means. Keeping the navigation checks in their own tests avoids that interaction.

Nothing outside this file changes. The helpers call only what the file already calls in the same way, plus LINQ's `Single`: `Tiles`, `TapTile`, `Show`, `Hide`, `EngineHost.Run`, the `gameObject.activeSelf` and `activeInHierarchy` properties, and LINQ's `Select`. `Assert.Same` and the string `DoesNotContain` overload come from xUnit, which the file already imports. The page fields are already passed to `Texts` as `UILandscapeList`, so the helper's return type and array fit them.

I will also extend the header comment to name the two new helpers alongside `Tiles` and `Texts`. That keeps the header accurate about how the tests reach pages. The existing sentence about `OpenShop` stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the shop window: which tiles each page lists, how purchases change the starter-pack
  * tiles, and when a paid purchase grants goods. `OpenShop` applies prefs, then boots into Home and
- * shows the shop. `Tiles` and `Texts` flatten a page into its goods items and their visible text.
+ * shows the shop. `Tiles` and `Texts` flatten a page into its goods items and their visible text,
+ * and `Titles` into their titles alone. `OpenPage` taps an entrance tile found by its title and
+ * returns the one page that is then shown.
  * Purchases go through `IAPHelper` or the store test hooks. Verification and game-server calls go
  * to a loopback server that answers whatever `_answer` holds and logs each request in `Got`.
  */
@@ -45,6 +47,31 @@
     static string Texts(UILandscapeList l) => string.Join("|", Tiles(l).Select(t => t.title.text + " " + (t.number.gameObject.activeSelf ? t.number.text + " " : "") + t.priceText.text));
 
     /// <summary>
+    /// The titles of a page's tiles, in order, joined by "|".
+    /// </summary>
+    static string Titles(UILandscapeList l) => string.Join("|", Tiles(l).Select(t => t.title.text));
+
+    /// <summary>
+    /// Taps the one entrance tile with this title and returns the one page then shown among the
+    /// coin, gem and package pages; it fails if no tile or page, or more than one, matches.
+    /// </summary>
+    static UILandscapeList OpenPage(ShopWindowView shop, string title)
+    {
+        TapTile(Tiles(shop.buyList).Single(t => t.title.text == title));
+        UILandscapeList[] pages = { shop.coinsList, shop.gemsList, shop.packageList };
+        return pages.Single(p => p.gameObject.activeSelf);
+    }
+
+    // Closes the shop and shows it again, back on its entrance page, as between two visits.
+    static void Reopen(ShopWindowView shop)
+    {
+        shop.Hide();
+        shop.Show();
+        EngineHost.Run(1f);
+        Assert.True(shop.buyList.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
     /// A press and release on the tile's button, then a second for it to react.
     /// </summary>
     static void TapTile(GoodsItem t)
@@ -70,9 +97,9 @@
         // three tiles that open other pages.
         Assert.Equal("Starter Pack $ 1.99|Pile of Coins 6000 $ 9.99|Pile of Gems 600 $ 9.99|Packages BUY|More Coins BUY|More Gems BUY", Texts(shop.buyList));
 
-        // Tile 4, "More Coins", switches to the coin page.
-        TapTile(Tiles(shop.buyList)[4]);
-        Assert.True(shop.coinsList.gameObject.activeSelf);
+        // Tile 4, "More Coins", switches to the coin page, and that page is the only one shown.
+        Assert.Equal("More Coins", Tiles(shop.buyList)[4].title.text);
+        Assert.Same(shop.coinsList, OpenPage(shop, "More Coins"));
         Assert.Equal("Pocket of Coins 500 $ 0.99|Handful of Coins 2500 $ 4.99|Pile of Coins 6000 $ 9.99|Bag of Coins 12500 $ 19.99|Case of Coins 33250 $ 49.99|Safe of Coins 80000 $ 99.99", Texts(shop.coinsList));
         Assert.Equal("BEST VALUE!", Tiles(shop.coinsList)[5].discountValue.text);
 
@@ -122,7 +149,7 @@
         buy(16);
         // Buying 16 leaves the Advanced and Master packs, and buying 15 then empties the package
         // page.
-        Assert.Equal("Advanced Pack|Master Pack", string.Join("|", Tiles(shop.packageList).Select(t => t.title.text)));
+        Assert.Equal("Advanced Pack|Master Pack", Titles(shop.packageList));
         buy(15);
         Assert.Equal(four, Texts(shop.buyList));
         Assert.Equal(0, shop.packageList.container.Count);
@@ -253,7 +280,7 @@
         Assert.Equal(1, PlayerPrefControler.buyPackage);
         Assert.Equal("Buy success!", TipsWordsView.GetInstance().text.text);
         Assert.Equal("Resource Pack", Tiles(shop.buyList)[0].title.text);
-        Assert.Equal("Advanced Pack|Master Pack|Resource Pack", string.Join("|", Tiles(shop.packageList).Select(t => t.title.text)));
+        Assert.Equal("Advanced Pack|Master Pack|Resource Pack", Titles(shop.packageList));
     }
 
     [Fact]
@@ -279,4 +306,53 @@
         Assert.Equal(2, Got.Count(u => u.StartsWith("/verifyamazon ")));
         Assert.Equal(gems + 250, UserInformation.diamond);
     }
+
+    [Fact]
+    public void EachEntranceLinkTileOpensOnlyItsOwnPage()
+    {
+        ShopWindowView shop = OpenShop();
+        // The three link tiles are found by title, and the shop is reopened before each tap so
+        // every tap starts from the entrance page.
+        Assert.Same(shop.packageList, OpenPage(shop, "Packages"));
+        Assert.Equal("Starter Pack|Advanced Pack|Master Pack|Resource Pack", Titles(shop.packageList));
+
+        Reopen(shop);
+        Assert.Same(shop.coinsList, OpenPage(shop, "More Coins"));
+        Assert.Equal(6, shop.coinsList.container.Count);
+
+        Reopen(shop);
+        Assert.Same(shop.gemsList, OpenPage(shop, "More Gems"));
+        Assert.StartsWith("Pocket of Gems|Handful of Gems|", Titles(shop.gemsList));
+    }
+
+    [Fact]
+    public void LinkTilesStillOpenTheirPagesOnceAllPacksAreBought()
+    {
+        // With every pack bought, no "Packages" tile is left and the two remaining links move to
+        // positions 2 and 3.
+        ShopWindowView shop = OpenShop(() => { PlayerPrefControler.buyPackage = 3; PlayerPrefControler.buyResourcePackage = 1; });
+        Assert.DoesNotContain("Packages", Titles(shop.buyList));
+        Assert.Equal("More Coins", Tiles(shop.buyList)[2].title.text);
+        Assert.Same(shop.coinsList, OpenPage(shop, "More Coins"));
+        Assert.StartsWith("Pocket of Coins|", Titles(shop.coinsList));
+
+        Reopen(shop);
+        Assert.Equal("More Gems", Tiles(shop.buyList)[3].title.text);
+        Assert.Same(shop.gemsList, OpenPage(shop, "More Gems"));
+        Assert.StartsWith("Pocket of Gems|", Titles(shop.gemsList));
+    }
+
+    [Fact]
+    public void LinkTileAndShowByTypeGiveTheSamePage()
+    {
+        ShopWindowView shop = OpenShop();
+        // The gem page reached through its entrance tile lists what `Show(GoodsType.Diamonds)`
+        // lists.
+        string viaTile = Texts(OpenPage(shop, "More Gems"));
+        Reopen(shop);
+        shop.Show(GoodsType.Diamonds);
+        EngineHost.Run(1f);
+        Assert.True(shop.gemsList.gameObject.activeSelf);
+        Assert.Equal(viaTile, Texts(shop.gemsList));
+    }
 }
